While the ZWCAD window is being resized, the ribbon watcher re-checks the layout on every tick, so the ribbon can be rebuilt several times during one drag. When the window rests near the width where two shrink levels meet, a few pixels either way also make the ribbon jump between them.

The ribbon should be checked only once the width has stopped changing; a short delay, including at start-up, is fine. It should return to a fuller level only when there is comfortable room for it. Shrinking must still happen as soon as the content stops fitting.

The watcher is a timer whose tick handler calls `_conferir` whenever no earlier call is still running. Nothing in `Conferir` looks at the width itself, so a tick in the middle of a drag counts the same as a tick on a window that has been still for an hour. At 700 ms per tick, a drag of three seconds gives about four checks, and each one may decide on a different level.

A level change is not cheap for the user. The builder compares the computed level with `NivelAtual` and stores the new one when they differ, and applying it probably means rebuilding the ribbon. The intermediate levels are of no use to anybody, since the only width that matters is the one the user stops at.

The second problem is in the decision. `NivelAgora` takes whatever `RibbonModelo.NivelPara` returns for the current usable width, and one threshold serves both directions. If the fuller layout starts to fit at some width, one pixel more opens it and one pixel less closes it again. Waiting for the window to rest does not cure this, because two small adjustments with a pause between them still cross the same line twice.

Both causes therefore need treatment, and they belong in different places. Whether the width is at rest is a question for the timer side, before the callback runs. Whether there is comfortable room is a question for the level calculation, where the usable width, the scaled measures and the current level are all at hand. Keeping both here means the builder's start-up call and its comparison with `NivelAtual` keep working as they are.

For the first part I compare successive readings of `LarguraUtil`. A different reading resets a counter and an equal one advances it; the callback runs once two equal readings have followed the first. Readings of 1600, 1450, 1300, 1300 and 1300 trigger five callbacks today. With the counter starting from zero, the same five readings trigger one, on the last of them, when the width really is 1300.

At the present 700 ms interval that wait would add about 1.4 seconds, which would feel broken. So the timer switches to 200 ms while the width is unsettled and returns to 700 ms once it has settled. The callback then comes roughly 400 ms after the first reading of the final width. The resting cost stays at one tick every 700 ms, apart from the extra width reading. Subscribing to resize events would be the other route, but the class deliberately polls and receives only a function that yields a handle, so polling a little faster for a moment fits better.

It is tempting to skip the callback altogether when the width has not changed since the last check. I decide against that. The level also depends on `liberada` and `motivo`, which can change while the window stands still, and the callback is probably what picks that up. Once the width has settled, every resting tick keeps calling it, as happens now.

For the second part I make the threshold asymmetric. The level is first computed for the real width. If it is equal to or above `NivelAtual`, it is returned at once, so shrinking is never held back by the slack. Only when it is lower, meaning a fuller ribbon, do I compute it again with the width reduced by 40 pixels at 96 DPI, multiplied by the same `fator` as the other measures.

Suppose the scale is 1 and level 0 first fits at a usable width of 1500, with level 1 below that. Today 1495 gives 1 and 1505 gives 0, so a ten-pixel nudge flips the ribbon. With the slack and a current level of 1, a width of 1505 is tried again as 1465 and stays at 1; at 1540 the second try uses 1500 and returns 0. Going the other way, from level 0, 1499 gives 1 immediately, just as it does now.

The second computation needs a ceiling. Near the lower edge of the current level, the reduced width could call for something more shrunk than what is applied, and a request to open must never end in closing. Taking the smaller of that result and `NivelAtual` prevents it. A jump over several levels also works: from level 3 with plenty of room the reduced width may yield 1 instead of 0, and the following check starts from 1 and gives the same answer, so it does not oscillate.

An unreadable window needs some thought. `LarguraUtil` returns 0 for a missing handle or a failed call, and the level calculation treats that as unknown and keeps the current level. For the settling logic a 0 is a reading like any other: repeated zeros count as at rest and the callback runs, so a window that can never be measured does not silence the watcher. The remembered width starts at -1, which no reading can equal because `LarguraUtil` never goes below 0. A second call to `Iniciar` may bring another window, so it has to clear the remembered width and the counter as well.

Two effects are visible from outside. The first callback after start-up comes at about 1.1 seconds instead of 0.7, because the initial width has to settle too. And `NivelAgora` may return a more shrunk level than before inside the slack band, also when the change in content rather than in width is what makes room. I accept the latter, since the ribbon still fits and only a narrow band is affected. The settling check goes inside the existing `try`, after `_ocupado` is set, so a re-entrant tick cannot advance the counter.

Tests should pin the rules rather than the timing. For the level: with a current level of 1, widths just under and just over threshold plus slack give 1 and 0, and with a current level of 0 a width just below the threshold gives 1 at once. For the settling: a changing sequence yields no callback, the second equal repeat yields one, and later resting ticks keep yielding one each. The timer and the window handle make this awkward to automate, so a manual drag in ZWCAD across a level boundary still has to be checked.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Vigia a faixa do ZWCAD e reajusta os encolhimentos quando a largura disponível muda
-    /// — confere em um timer. Trava para não reagir ao próprio reajuste.
+    /// — confere em um timer, só depois que a largura para de mudar. Para voltar a um nível
+    /// mais completo exige uma folga, para não alternar entre dois níveis no limite.
+    /// Trava para não reagir ao próprio reajuste.
     /// </summary>
     public static class VigiaLargura
     {
@@ -25,18 +27,40 @@
         static System.Drawing.Font _fonte;
         static bool _ocupado;
 
-        /// <summary>Nível de encolhimento da faixa atualmente aplicada (0 = completa).</summary>
+        // Timer intervals in ms: the slow one while the width rests, the fast one while it moves,
+        // so that waiting for the width to settle costs little time.
+        const int IntervaloRepouso = 700;
+        const int IntervaloMovimento = 200;
+
+        // Equal readings that must follow the first one before the width counts as settled.
+        const int LeiturasParaAssentar = 2;
+
+        // Spare width, in px at 96 DPI, required before going back to a fuller level.
+        const double FolgaAbrir = 40;
+
+        // Last width read by the timer; -1 never matches a reading, since LarguraUtil is >= 0.
+        static double _larguraVista = -1;
+        static int _leiturasIguais;
+
+        /// <summary>
+        /// Nível de encolhimento da faixa atualmente aplicada (0 = completa).
+        /// É também a referência para decidir se a faixa está abrindo ou encolhendo.
+        /// </summary>
         public static int NivelAtual { get; set; }
 
         public static void Iniciar(Func<IntPtr> janela, Action conferir)
         {
             _janela = janela;
             _conferir = conferir;
+            // The new provider may point to another window, so its width has to settle afresh.
+            _larguraVista = -1;
+            _leiturasIguais = 0;
             // A second call only swaps the window provider and the callback, so only one timer
             // ever exists.
             if (_t != null) return;
-            // The width is polled every 700 ms instead of on resize events.
-            _t = new Timer { Interval = 700 };
+            // The width is polled instead of followed through resize events. Assentou switches
+            // between the two intervals.
+            _t = new Timer { Interval = IntervaloRepouso };
             _t.Tick += new EventHandler((_, e) => Conferir());
             _t.Start();
         }
@@ -49,7 +73,8 @@
                 IntPtr h = _janela == null ? IntPtr.Zero : _janela();
                 RECT r;
                 // A missing handle or a failed call returns 0, which NivelAgora reads as "unknown"
-                // and keeps the current level.
+                // and keeps the current level. For Assentou it is a reading like any other, so a
+                // window that cannot be measured still gets its checks.
                 if (h == IntPtr.Zero || !GetClientRect(h, out r)) return 0;
                 // Barras de rolagem/margens da faixa.
                 return Math.Max(0, (r.R - r.L) - 24);
@@ -75,7 +100,10 @@
             catch { return 1.0; }
         }
 
-        /// <summary>Nível que cabe na largura atual.</summary>
+        /// <summary>
+        /// Nível que cabe na largura atual. Um nível mais completo que o aplicado só é devolvido
+        /// quando cabe com folga; encolher não espera folga nenhuma.
+        /// </summary>
         public static int NivelAgora(bool liberada, string motivo, RibbonModelo.Medidas m)
         {
             double util = LarguraUtil();
@@ -92,7 +120,7 @@
                 FolgaTitulo = m.FolgaTitulo * fator,
                 Fator = m.Fator, FatorTexto = m.FatorTexto,
             };
-            int n = RibbonModelo.NivelPara(util, liberada, motivo, TextoPx, mm);
+            int n = NivelComFolga(util, FolgaAbrir * fator, liberada, motivo, mm);
             // The estimate for every level is logged only when the level changes, so the log does
             // not grow on every tick.
             if (n != NivelAtual)
@@ -105,13 +133,42 @@
             return n;
         }
 
+        /// <summary>Nível para a largura dada, exigindo a folga apenas quando a faixa vai abrir.</summary>
+        static int NivelComFolga(double util, double folga, bool liberada, string motivo, RibbonModelo.Medidas mm)
+        {
+            int n = RibbonModelo.NivelPara(util, liberada, motivo, TextoPx, mm);
+            // Same level or a more shrunk one: the content must fit now, so no slack applies.
+            if (n >= NivelAtual) return n;
+            // The narrower width may ask for more shrinking than what is applied. Wanting to open
+            // must never end in closing, hence the ceiling.
+            int comFolga = RibbonModelo.NivelPara(util - folga, liberada, motivo, TextoPx, mm);
+            return Math.Min(comFolga, NivelAtual);
+        }
+
+        /// <summary>Lê a largura e diz se ela já parou de mudar; ajusta o ritmo do timer.</summary>
+        static bool Assentou()
+        {
+            double largura = LarguraUtil();
+            if (largura != _larguraVista)
+            {
+                _larguraVista = largura;
+                _leiturasIguais = 0;
+            }
+            else if (_leiturasIguais < LeiturasParaAssentar) _leiturasIguais++;
+            bool assentou = _leiturasIguais >= LeiturasParaAssentar;
+            _t.Interval = assentou ? IntervaloRepouso : IntervaloMovimento;
+            return assentou;
+        }
+
         static void Conferir()
         {
             // _ocupado drops any tick that arrives while _conferir is still running. Applying a
             // new level can pump messages and re-enter this method.
             if (_ocupado || _conferir == null) return;
             _ocupado = true;
-            try { _conferir(); }
+            // At rest the callback still runs on every tick, because the level also depends on
+            // the content of the ribbon and not only on the width.
+            try { if (Assentou()) _conferir(); }
             catch (Exception e) { Diag.M("VigiaLargura: " + e.Message); }
             finally { _ocupado = false; }
         }
